Invite codes and new role names go to the server exactly as the player typed or pasted them. A code copied from chat with a trailing space or line break is rejected as invalid. A rename with stray leading or trailing spaces produces a name that looks like someone else's. Clean this player input on the client before sending it, without changing anything else about either request.

Today RequestInvite copies its inviteCode argument straight into m_InviteCode, and RequestChangeName copies its name argument straight into m_Name. Neither touches the text before SendNodeMessage. Both values come from player input, and copy and paste routinely brings along surrounding spaces, tabs or a newline. The server then compares against text the player cannot see. An invite code that is otherwise correct fails, and a rename succeeds with padding that makes two names look identical in lists.

I want one small private static helper in this class that both request methods call. It needs two behaviours. Invite codes are machine-generated tokens and probably never contain whitespace, so every whitespace character can go, including ones in the middle from a wrapped paste. Names can legitimately contain inner spaces, so those stay and only the ends are trimmed. A boolean that chooses between trimming and full stripping keeps this to one helper. The whitespace test is System.Char.IsWhiteSpace and the rebuild uses System.Text.StringBuilder, both standard library and fully qualified, so no using line is needed. I am deliberately not validating length or characters, and not refusing to send empty input. If an empty code were swallowed locally, no reply would arrive, and the result events that HandleRequestInviteResult and HandleRequestChangeNameResult publish for failures would never fire. The UI would be left waiting.

Edge cases follow from that. A null argument is returned unchanged, so a null still reaches the payload exactly as it does now. A whitespace-only string becomes the empty string and is still sent, and the server presumably rejects it with a nonzero result code as it rejects empty input today. On a successful rename the handler stores rev.m_Name, the name the server echoes back, into role.Nickname and the world user's nickname. The cleaned name therefore ends up locally with no extra work. Nothing changes in the message ids, the guid field or any other payload field.

Two examples show the effect. An invite code passed as " AB12 CD34\n" is sent verbatim now. With the helper it is sent as "AB12CD34". A name passed as "  Dark Knight " is sent with its padding now, and afterwards as "Dark Knight", with the inner space kept. A test should pin down both modes: full stripping of leading, trailing and inner whitespace, trimming only at the ends, null passing through, and whitespace-only input becoming the empty string.

The helper goes directly after RequestChangeName so it sits next to one of its two callers. Placing it there also avoids spreading the change across a third spot in the class. No existing comment describes either payload as sent unchanged, so there is nothing to correct.

@@ -94,7 +94,9 @@
 				// read Instance.Guid instead.
 				JsonDataExtensions.JsonDataExtensions2.SetULong(data.Json, vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3( 3776 ), this.m_Guid);
 				SyleDor.Msg_CL_RequestInvite msg = new SyleDor.Msg_CL_RequestInvite();
-				msg.m_InviteCode = inviteCode;
+				// Pasted codes often carry spaces or line breaks; a code never contains whitespace,
+				// so all of it is stripped before sending.
+				msg.m_InviteCode = NormalizeUserText(inviteCode, false);
 				data.ProtoData = msg;
 				SendNodeMessage(data);
 			}
@@ -398,14 +400,39 @@
 
 				JsonDataExtensions.JsonDataExtensions2.SetULong(data.Json, vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3( 3776 ), this.m_Guid);
 				SyleDor.Msg_CL_RequestChangeName msg = new SyleDor.Msg_CL_RequestChangeName();
-				msg.m_Name = name;
-				data.ProtoData = msg;
-				SendNodeMessage(data);
-			}
-			catch (System.Exception e)
-			{
-				MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3( 3792 ), e.Message, e.StackTrace);
-			}
+				// Names keep their inner spaces; only leading and trailing whitespace is dropped.
+				msg.m_Name = NormalizeUserText(name, true);
+				data.ProtoData = msg;
+				SendNodeMessage(data);
+			}
+			catch (System.Exception e)
+			{
+				MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3( 3792 ), e.Message, e.StackTrace);
+			}
+		}
+
+		// 清理玩家输入的文本
+		private static System.String NormalizeUserText(System.String text, System.Boolean keepInner)
+		{
+			// Null is passed through so the request is built exactly as before; empty results are
+			// still sent so the server's reply (and its result event) arrives as usual.
+			if (null == text)
+			{
+				return text;
+			}
+			if (keepInner)
+			{
+				return text.Trim();
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!System.Char.IsWhiteSpace(text[i]))
+				{
+					sb.Append(text[i]);
+				}
+			}
+			return sb.ToString();
 		}
 
 		// 发送消息
